The two calls that hand a list of friend ids to Java, LoadFriendInfoes and SendToGameFriends, each carry their own copy of the same low-level JNI work: sizing an argument array, filling it by slot number, finding the static method by signature and invoking it. The slot numbers, the array size and the signature have to be kept in step by hand in both places, which makes a wrong argument easy to introduce. Tidy this so the lookup and invocation exist once and each method states only what is specific to it. The Java calls and their arguments must stay exactly as they are.

LoadFriendInfoes and SendToGameFriends both bypass CallStatic and talk to JNI directly. Each converts friendIds with ConvertToJNIArray, allocates a jvalue array of a fixed size, assigns the slots by index, asks GetStaticMethodID for the method and finishes with CallStaticVoidMethod. Only the Java method name, the signature and the arguments after the id list differ; the rest is the same sequence written twice.

The awkward part is how many things must agree without anything checking them. SendToGameFriends allocates four slots, fills indexes 0 to 3, and relies on a signature with one String array and three Strings. If someone adds a parameter and updates the signature but not the size or an index, the compiler stays silent, because a jvalue is untyped as far as the signature is concerned. A forgotten slot simply stays zeroed and goes to Java like that.

I want one private method, CallStaticVoidRaw, that takes the method name, the signature and the raw arguments, and does the lookup and the call. Making the arguments a params array of jvalue means the callers list them in order and the compiler sizes the array. The hand-written size and indexes disappear, and each call reads in the same order as its signature. Nothing verifies the signature itself, so the comments about matching it still earn their place.

The obvious alternative is to push the string list through CallStatic and drop the raw JNI altogether. The comment in LoadFriendInfoes says the list cannot go that way here, and changing the route would change how the method is resolved, so I leave that alone. Another option is to let the shared method take the friend list too and convert it itself. That saves one more repeated expression, but it would convert the list after the caller has already created the Java strings, and it would tie a general call helper to friend ids. I prefer to keep the conversion with the caller.

Order of evaluation is the thing I check most carefully. C# evaluates arguments left to right, so in SendToGameFriends the id array is still converted first, then title, message and url become Java strings, and only then does the lookup run. A null friendIds therefore still throws at friendIds.ToArray() before any Java string is created, which is what the existing comment there promises. One small difference is that the raw class is fetched once per call and reused for both steps, instead of being asked for twice; it comes from the same jo, so the value passed on should be the same.

Take LoadFriendInfoes with the ids "a1" and "b2" and isBinding true. Today slot 0 holds a Java array of those two strings, slot 1 holds true in z, and the method looked up is welsaRaLoadFriendInfoes with the signature ([Ljava/lang/String;Z)V. With the new lines the params array has length 2 with the same two values in the same positions, and the same name and signature go to the lookup. For SendToGameFriends with the id "a1", title "Hi", message "Play" and url "u", both versions pass four references: the one-element array, then "Hi", "Play" and "u".

Both public methods keep their parameters, and the controller creates this class with a plain parameterless constructor, so nothing on that side has to move. The new method uses jo without testing it, so it depends on callers having checked the handle first; I say so in its summary. The file's opening comment describes the two methods as doing the signature lookup themselves, so that wording needs to follow. The Java references created for the arguments are not released explicitly today, and I keep that as it is, since changing lifetimes is a separate decision.

A test for this needs a device or an emulator, since the calls end in the Java runtime. It should pin down that each Java method receives its arguments in signature order, with distinct values for title, message and url so that a swap shows, that isBinding arrives correctly as both true and false, and that a null friendIds in SendToGameFriends still throws.

@@ -3,7 +3,7 @@
  * activity class through Unity's AndroidJavaClass. Init or InitBeePost creates the class handle.
  * Most other methods check the handle first; if it is missing, they log and return, giving false
  * or null where they return a value. Most calls go through CallStatic. The two methods that pass
- * string lists build JNI argument arrays and look up the static method by its signature by hand.
+ * string lists build JNI arguments by hand and share one lookup of the static method by signature.
  * Void methods only hand the request to Java and get no result back here.
  */
 using System;
@@ -191,17 +191,11 @@
 			}
 
 			// The string list cannot go through CallStatic here, so it is converted with
-			// ConvertToJNIArray and passed as a raw jvalue.
-			IntPtr strArray = AndroidJNIHelper.ConvertToJNIArray(friendIds.ToArray());
-			jvalue[] parameter = new jvalue[2];
-			parameter[0].l = strArray;
-			// l carries an object reference and z a boolean, matching the signature below: a
-			// String array and a boolean, returning void.
-			parameter[1].z = isBinding;
-
-			// The method ID is looked up again on every call.
-			IntPtr method = AndroidJNI.GetStaticMethodID(jo.GetRawClass(), "welsaRaLoadFriendInfoes", "([Ljava/lang/String;Z)V");
-			AndroidJNI.CallStaticVoidMethod(jo.GetRawClass(), method, parameter);
+			// ConvertToJNIArray and passed as a raw jvalue. l carries an object reference and z a
+			// boolean, matching the signature: a String array and a boolean, returning void.
+			CallStaticVoidRaw("welsaRaLoadFriendInfoes", "([Ljava/lang/String;Z)V",
+				new jvalue { l = AndroidJNIHelper.ConvertToJNIArray(friendIds.ToArray()) },
+				new jvalue { z = isBinding });
 		}
 		#endregion
 		#region SendGameToSession
@@ -229,17 +223,13 @@
 
 			// friendIds is not checked for null here, unlike in LoadFriendInfoes, so a null list
 			// throws.
-			IntPtr strArray = AndroidJNIHelper.ConvertToJNIArray(friendIds.ToArray());
-			jvalue[] parameter = new jvalue[4];
-			parameter[0].l = strArray;
-			// Each managed string is turned into a new Java string before the call.
-			parameter[1].l = AndroidJNI.NewStringUTF(title);
-			parameter[2].l = AndroidJNI.NewStringUTF(message);
-			parameter[3].l = AndroidJNI.NewStringUTF(url);
-
-			// Argument order must match the signature: ids, title, message, url.
-			IntPtr method = AndroidJNI.GetStaticMethodID(jo.GetRawClass(), "welsaRaSendToGameFriends", "([Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
-			AndroidJNI.CallStaticVoidMethod(jo.GetRawClass(), method, parameter);
+			// Argument order must match the signature: ids, title, message, url. Each managed
+			// string is turned into a new Java string before the call.
+			CallStaticVoidRaw("welsaRaSendToGameFriends", "([Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V",
+				new jvalue { l = AndroidJNIHelper.ConvertToJNIArray(friendIds.ToArray()) },
+				new jvalue { l = AndroidJNI.NewStringUTF(title) },
+				new jvalue { l = AndroidJNI.NewStringUTF(message) },
+				new jvalue { l = AndroidJNI.NewStringUTF(url) });
 		}
 		#endregion
 
@@ -330,6 +320,19 @@
 
 		#region Extension
 
+		/// <summary>
+		/// Calls a static void Java method with raw arguments, given in the order its signature
+		/// lists them. It does not check the handle, so callers must do that first.
+		/// </summary>
+		private void CallStaticVoidRaw(string methodName, string signature, params jvalue[] arguments)
+		{
+			IntPtr rawClass = jo.GetRawClass();
+
+			// The method ID is looked up again on every call.
+			IntPtr method = AndroidJNI.GetStaticMethodID(rawClass, methodName, signature);
+			AndroidJNI.CallStaticVoidMethod(rawClass, method, arguments);
+		}
+
 		private bool HasInstance()
 		{
 			// Only jo is checked; whether the Java side finished its own initialization is not
